The survey figure filter dialog gives no sign of how many entries are ticked, which makes it hard to judge a selection in a long list of sites, figure styles or figure names. It also lets the user press OK with every box cleared. The dialog then closes and hands back an empty selection, which almost certainly filters out every figure. The dialog should keep a running "ticked of total" count in its title. It should refuse an empty confirmation with a short message and stay open. A dialog given no items at all should still close normally on OK.

Today the Load handler sets the window title to the plain `_formTitle`, adds every item and ticks each one. From then on the title never changes. The Select All and Unselect All handlers each run their own copy of the same loop over `SetItemCheckState`. `btnOK_Click` copies `CheckedItems` into a new list, sorts it and closes, whatever that list holds. Cancel sets `_listItemsChecked` to null. So a user who presses Unselect All and then OK gets an empty list, and nothing in the dialog warns about it.

The callers build their site, style and name arrays straight from `ListItemsChecked.Count` and `CopyTo`. An empty list therefore becomes an empty array, and that probably means a filter that matches no figure at all. A filter that excludes everything is almost never intended, so the dialog is the right place to catch it. Catching it there also keeps the fix in one spot, where the three callers would otherwise each need their own check.

I want two things. The first is a live count in the title, in the form "Select Sites (2 of 3 selected)". The second is a guard in `btnOK_Click` that shows a message and returns without closing when the list has items but none are ticked. I could disable the OK button instead of showing a message, but that depends on the designer's name for the button, which I would have to check first. A message box only needs the `MessageBox` class, which the Windows Forms namespace the file already imports provides. It also tells the user why OK did nothing. The guard must not fire when the list itself is empty. In that case no tick is possible, and the user's only way out would be Cancel. Cancel yields null, and the callers probably dereference it without checking. So a dialog with no items keeps today's behaviour: OK closes it with an empty list.

To keep the count current I hook `ItemCheck` in the constructor, right after `InitializeComponent`. `ItemCheck` fires before the state changes, so `CheckedItems.Count` still reflects the old state inside the handler. I adjust that count with `e.CurrentValue` and `e.NewValue`. An item counts as ticked whenever its state is not `Unchecked`, because that is what `CheckedItems` includes and what OK collects. The count therefore always matches what OK would return.

Setting every box at once raises one `ItemCheck` per item whose state changes. That is the case in Load and in both select buttons. Rewriting the title for each item is wasteful. So I fold the three loops into one `SetAllCheckStates` helper. It sets a private `_updatingAllItems` flag that makes the handler return early. It clears the flag in a `finally` block and then updates the title once from the final `CheckedItems.Count`. After that loop, `CheckedItems` already holds the new states, so no adjustment is needed there. Load then just fills the list and calls the helper with `Checked`. This replaces both its own tick loop and its direct assignment of `this.Text`. The comment about a null item list throwing at load time stays with the `foreach`, because that remains true.

An example. With items "b", "a" the title after Load reads "Select Sites (2 of 2 selected)", where it used to read just "Select Sites". If the user unticks "a", the handler sees CheckedItems.Count as 2, CurrentValue Checked and NewValue Unchecked, so the title becomes "(1 of 2 selected)". OK then returns a list holding only "b", exactly as today. If the user presses Unselect All, the title reads "(0 of 2 selected)". OK then shows the message, leaves the dialog open and leaves `ListItemsChecked` null, where today it would close with an empty list. With no items at all, the title reads "(0 of 0 selected)" and OK closes with an empty list, as before.

Two comments need updating. The file header says OK sets `ListItemsChecked` before closing, which is no longer unconditional. It should also mention the title count. The doc comment on `_listItemsChecked` says the field stays null until OK is pressed. It now stays null until OK actually confirms a selection. Nothing else changes: the sort, the Cancel path, the constructor signature and the `ListItemsChecked` property are untouched. What callers receive after a confirmed choice is therefore identical.

A test through the form host should pin down several things. It should check the title text after load. It should check that the count changes after unticking one item. It should check that Unselect All followed by OK leaves the form open with `ListItemsChecked` null, which probably means dismissing the message box in the test. It should check that OK on an empty source list still closes and returns an empty, non-null list. One existing test uses the form host on this dialog. If it compares the window title, it probably needs the new suffix.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a subset of a supplied string list in a modal dialog, with every item ticked at
  * first. The constructor stores the title and items, Load fills and ticks the list, the two select
- * buttons set every box, and OK or Cancel sets ListItemsChecked before closing, so callers read it
- * after the dialog returns.
+ * buttons set every box, and the title shows how many items are ticked out of the total. OK sets
+ * ListItemsChecked and closes, but refuses an empty selection when the list has items; Cancel sets
+ * ListItemsChecked to null before closing, so callers read it after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
     {
         private List<string> _listItems { get; set; }
         /// <summary>
-        /// Stays null until OK is pressed, and Cancel resets it to null, so null means no choice
-        /// was confirmed.
+        /// Stays null until OK confirms a selection, and Cancel resets it to null, so null means
+        /// no choice was confirmed.
         /// </summary>
         private List<string> _listItemsChecked;
         private string _formTitle { get; set; }
+        /// <summary>
+        /// Set while every box is changed at once, so the title is refreshed once afterwards
+        /// instead of once per item.
+        /// </summary>
+        private bool _updatingAllItems;
 
         internal List<string> ListItemsChecked
         {
@@ -30,24 +36,29 @@
             this._listItems = listItems;
             this._formTitle = formTitle;
             InitializeComponent();
+            this.checkedListBox.ItemCheck += CheckedListBox_ItemCheck;
         }
 
         private void SurveyFigureFilterGenericList_Load(object sender, EventArgs e)
         {
-            this.Text = _formTitle;
             // A null item list throws here when the dialog loads, not in the constructor.
             foreach (string item in _listItems)
             {
                 this.checkedListBox.Items.Add(item);
             }
-            for (int i = 0; i < this.checkedListBox.Items.Count; ++i)
-            {
-                this.checkedListBox.SetItemCheckState(i, CheckState.Checked);
-            }
+            SetAllCheckStates(CheckState.Checked);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An empty choice would most likely match nothing, so keep the dialog open instead.
+            // A dialog given no items at all still closes with an empty list.
+            if (this.checkedListBox.Items.Count > 0 && this.checkedListBox.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Select at least one item, or press Cancel.", _formTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             this._listItemsChecked = new List<string>();
             foreach (object item in this.checkedListBox.CheckedItems)
             {
@@ -67,18 +78,54 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.checkedListBox.Items.Count; ++i)
-            {
-                this.checkedListBox.SetItemCheckState(i, CheckState.Checked);
-            }
+            SetAllCheckStates(CheckState.Checked);
         }
 
         private void btnUnSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.checkedListBox.Items.Count; ++i)
+            SetAllCheckStates(CheckState.Unchecked);
+        }
+
+        private void SetAllCheckStates(CheckState state)
+        {
+            _updatingAllItems = true;
+            try
             {
-                this.checkedListBox.SetItemCheckState(i, CheckState.Unchecked);
+                for (int i = 0; i < this.checkedListBox.Items.Count; ++i)
+                {
+                    this.checkedListBox.SetItemCheckState(i, state);
+                }
             }
+            finally
+            {
+                _updatingAllItems = false;
+            }
+            UpdateTitle(this.checkedListBox.CheckedItems.Count);
+        }
+
+        private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_updatingAllItems)
+            {
+                return;
+            }
+            // ItemCheck fires before the state changes, so adjust the current count by hand.
+            int checkedCount = this.checkedListBox.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                ++checkedCount;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                --checkedCount;
+            }
+            UpdateTitle(checkedCount);
+        }
+
+        private void UpdateTitle(int checkedCount)
+        {
+            this.Text = string.Format("{0} ({1} of {2} selected)", _formTitle, checkedCount,
+                this.checkedListBox.Items.Count);
         }
     }
 }
